A sale parameter's condition row stores a start value, an end value and an effect, but the row cannot say what that range means. Code that needs the effect for a value, or wants to warn about a reversed or colliding range, must compare the bounds itself and may treat the ends differently. A row should tell whether it covers a value in a given unit, whether its bounds are in order, and which rows of the same parent collide with it. The right row should be findable for a value. Bound screens should hear when the order flips. Saving and accepted values stay unchanged.

The row keeps ValueStart and ValueEnd as two independent decimals. The comment on the fields says openly that nothing in the class checks how they compare, and the two setters bear that out: each one writes the field and raises PropertyChanged with its own column name, with no regard for the other bound. The class therefore carries a range without ever treating it as one.

That leaves the meaning of the range to whoever reads the row. I know that the sale UI formats the start, the end and the effect for its grid, and that the business layer numbers the rows through RowIndex. Neither fact settles whether the end value belongs to the range, or which row wins when two of them cover the same value. Two readers can answer those differently and produce different effects for the same sale, so the answers belong on the row.

The first decision is whether to reject bad ranges in the setters. I decide against it. The bounds arrive one at a time, so a perfectly good edit can pass through a reversed state. A new row starts at 0 and 0; setting ValueStart to 50 gives 50 to 0 until ValueEnd becomes 100. A setter that throws would break that ordinary sequence and make the result depend on assignment order. The row should accept everything it accepts today and merely report its state.

So I add a read-only IsRangeOrdered, which is true when the start is not above the end. Equal bounds count as ordered, because a range holding one value is meaningful. It is a property rather than a method so that a screen can bind to it, and it carries Browsable(false) so that grids which build their columns from the type's properties do not gain one. It has no column mapping, so it cannot be used inside a query translated to SQL, and its comment has to say so.

A bindable property is only useful if it announces its changes. Each of the two setters therefore remembers the order before writing its field and, after its usual notification, raises PropertyChanged for IsRangeOrdered only when the answer is different. With bounds 0 and 20, setting ValueStart to 50 raises only ValueStart today. Afterwards it raises ValueStart and then IsRangeOrdered, while setting it to 5 still raises ValueStart alone. Listeners notice this one extra event, and it comes last, so the column event keeps its place.

Handlers can write back to the row, so I check that case too. Suppose a listener reacts to ValueStart becoming 50 by setting ValueEnd to 60. The inner setter sees the order go from false to true and announces it; the outer one compares its remembered true with the current true and stays silent. The listener ends up with the correct answer. No additional PropertyChanging is needed, since nothing beyond the column itself is written.

Next comes the question of coverage. AppliesTo takes a value and a unit key, and treats both ends as part of the range. Including both avoids a hole at the top of the last row: with 0 to 10 and 10 to 20, the value 20 still finds an effect. The cost is that 10 belongs to both rows, which the lookup has to settle. A reversed row such as 50 to 20 covers nothing, and this follows from the two comparisons without a special case.

The unit must be part of the match because 10 in one unit is not comparable with 10 in another. The key is nullable, and I compare it exactly, so a row without a unit answers only for a value given without one. An alternative reading is that a missing unit means any unit, but that would silently widen existing rows, and nothing in the code supports it. Any existing effect calculation elsewhere should be checked against both this rule and the inclusive ends before it moves over to the new members.

The lookup, FindApplicable, goes through the rows it is given and returns the covering row with the lowest RowIndex, or null when none covers the value. Take row 1 from 0 to 10 with effect 2 and row 2 from 10 to 20 with effect 5. The value 10 gives row 1, 15 gives row 2 and 25 gives null. Today the class offers no answer for any of these. It is static and accepts any sequence, because a form probably edits its rows in a plain list before they have a parent. It does not depend on how that list is sorted; only rows with equal RowIndex fall back to the sequence order.

Collisions need a slightly different rule from coverage. If sharing any value counted, the natural chain 0 to 10, 10 to 20 would be flagged at every joint, and the warning would be worthless. A purely strict comparison goes wrong the other way: two rows that are both 5 to 5 would pass as distinct, although one of them can never be chosen.

OverlapsWith therefore works out the shared stretch, from the larger start to the smaller end. When those differ, the rows collide exactly when the stretch runs forwards. When they are equal, only one value is shared, and that counts as a collision only if one of the rows consists of that single value. So 0 to 10 against 8 to 20 collides, 0 to 10 against 10 to 20 does not, and 10 to 10 against 0 to 10 does. The rule is symmetric, which matters because either row may be the one being edited. A row never collides with itself, with a reversed row or with a row in another unit.

GetOverlappingConditions applies that test to the collection of the row's parent and returns the colliding rows as a list. Without a parent the list is empty rather than null, so a caller can simply count it. Reading the parent and its collection probably triggers the usual deferred loading on a tracked row, so this is a method and not a property: a binding should not start a database read by accident.

Saving is not affected. The new members write no field, the two columns keep their Decimal(26,8) definitions, and the setters still skip equal values before doing anything. The only import I need is System.Collections.Generic for the sequence and list types. The field comment about nothing comparing the bounds becomes false and has to be reworded, and the summary at the top of the file should mention the range rules.

Tests should pin down the boundary cases first: both ends covered, a value just outside at 8 decimals, a reversed row covering nothing, and null against a set unit. For the lookup, a shared end with the rows passed in reverse order should still give the lower RowIndex. For collisions, the touching chain, the single-value rows and the symmetry deserve one case each. Finally, a recording handler should see exactly one IsRangeOrdered event when a bound crosses the other, none when it does not, and the column event before it.

@@ -6,12 +6,16 @@
  * row's original values before its first edit. The parent association keeps both sides in step by
  * moving the row between the parents' collections and rewriting SaleParametersID, as the unit
  * association in the other partial does for MeasurementUnitOfProductID.
+ * The row also gives its range a meaning: both ends belong to it, it only applies to values in its
+ * own unit, and where ranges share a value the row with the lowest RowIndex wins. These members
+ * only read the columns; they never refuse or change a value.
  */
 namespace BLL.LINQ
 {
 	using System.Data.Linq;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// LINQ to SQL entity for dbo.tblSaleParametersConditionArticle, written like its siblings from the EF class of the same table in 006 and 007, its siblings and its callers.
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// ValueStart and ValueEnd are Decimal(26,8), so each holds at most 18 digits before the
-		/// point and 8 after. Nothing in this class checks how the two compare.
+		/// point and 8 after. The setters accept the two in any order; IsRangeOrdered tells whether
+		/// they currently form a usable range.
 		/// </summary>
 		private decimal _ValueStart;
 
@@ -128,8 +133,10 @@
 				if ((this._ValueStart != value))
 				{
 					this.SendPropertyChanging();
+					bool wasOrdered = this.IsRangeOrdered;
 					this._ValueStart = value;
 					this.SendPropertyChanged("ValueStart");
+					this.SendRangeOrderChanged(wasOrdered);
 				}
 			}
 		}
@@ -146,8 +153,10 @@
 				if ((this._ValueEnd != value))
 				{
 					this.SendPropertyChanging();
+					bool wasOrdered = this.IsRangeOrdered;
 					this._ValueEnd = value;
 					this.SendPropertyChanged("ValueEnd");
+					this.SendRangeOrderChanged(wasOrdered);
 				}
 			}
 		}
@@ -237,6 +246,96 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ValueStart is not above ValueEnd. The bounds are set one at a time, so a row
+		/// can be out of order for a moment during a normal edit. This is not a column: it is hidden
+		/// from grids that build their own columns and cannot be used inside a database query.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRangeOrdered
+		{
+			get
+			{
+				return this._ValueStart <= this._ValueEnd;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value lies in this row's range, both ends included. The unit must be
+		/// the same as the row's; a row without a unit only applies to a value without a unit. A
+		/// row whose bounds are out of order applies to nothing.
+		/// </summary>
+		public bool AppliesTo(decimal value, System.Nullable<System.Guid> measurementUnitOfProductID)
+		{
+			return (this._MeasurementUnitOfProductID == measurementUnitOfProductID)
+				&& (this._ValueStart <= value)
+				&& (value <= this._ValueEnd);
+		}
+
+		/// <summary>
+		/// Returns the row that applies to the value, or null when there is none. If several rows
+		/// apply, the lowest RowIndex wins, whatever order the rows are passed in.
+		/// </summary>
+		public static tblSaleParametersConditionArticle FindApplicable(IEnumerable<tblSaleParametersConditionArticle> conditions, decimal value, System.Nullable<System.Guid> measurementUnitOfProductID)
+		{
+			tblSaleParametersConditionArticle applicable = null;
+			foreach (tblSaleParametersConditionArticle condition in conditions)
+			{
+				if (condition.AppliesTo(value, measurementUnitOfProductID)
+					&& ((applicable == null) || (condition._RowIndex < applicable._RowIndex)))
+				{
+					applicable = condition;
+				}
+			}
+			return applicable;
+		}
+
+		/// <summary>
+		/// Tells whether two rows of the same unit compete for the same values. Ranges that only
+		/// touch, such as 0 to 10 and 10 to 20, do not count as overlapping.
+		/// </summary>
+		public bool OverlapsWith(tblSaleParametersConditionArticle other)
+		{
+			if (Object.ReferenceEquals(this, other) || !this.IsRangeOrdered || !other.IsRangeOrdered)
+			{
+				return false;
+			}
+			if ((this._MeasurementUnitOfProductID != other._MeasurementUnitOfProductID))
+			{
+				return false;
+			}
+			decimal sharedStart = Math.Max(this._ValueStart, other._ValueStart);
+			decimal sharedEnd = Math.Min(this._ValueEnd, other._ValueEnd);
+			if ((sharedStart != sharedEnd))
+			{
+				return sharedStart < sharedEnd;
+			}
+			// Exactly one value is shared. That is a plain joint between two ranges unless one of
+			// the rows consists of that value alone, in which case the other row covers all of it.
+			return (this._ValueStart == this._ValueEnd) || (other._ValueStart == other._ValueEnd);
+		}
+
+		/// <summary>
+		/// Lists the rows of the same parent that overlap this one. The list is empty when the row
+		/// has no parent. Reading the parent's collection may load it from the database.
+		/// </summary>
+		public IList<tblSaleParametersConditionArticle> GetOverlappingConditions()
+		{
+			List<tblSaleParametersConditionArticle> overlapping = new List<tblSaleParametersConditionArticle>();
+			tblSaleParameter parent = this._tblSaleParameter.Entity;
+			if ((parent != null))
+			{
+				foreach (tblSaleParametersConditionArticle condition in parent.tblSaleParametersConditionArticles)
+				{
+					if (this.OverlapsWith(condition))
+					{
+						overlapping.Add(condition);
+					}
+				}
+			}
+			return overlapping;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -254,6 +353,18 @@
 		}
 
 		/// <summary>
+		/// Called by the setters of both bounds after their own notification. It announces
+		/// IsRangeOrdered only when the write has really turned the order around.
+		/// </summary>
+		private void SendRangeOrderChanged(bool wasOrdered)
+		{
+			if ((this.IsRangeOrdered != wasOrdered))
+			{
+				this.SendPropertyChanged("IsRangeOrdered");
+			}
+		}
+
+		/// <summary>
 		/// Each call creates fresh arguments that carry the name of the changed property, so a
 		/// bound grid can refresh only that column.
 		/// </summary>
